When an update script runs, its output appears only in the read-only Result box of the Access Database Updater window. Once the window closes, that output is gone. The only way to keep a record is to select the text by hand and paste it somewhere. This matters most after a failed run, when the log is the only evidence of which statements ran.

The window should offer a way to save the current result text to a file chosen by the user. The saved file should record which script, database and database type it belongs to, and when it was saved.

Today the Result box, `txtResult`, is the window's only output channel. The logger writes to it, the load handler clears it before loading a script, and after that the load summary lines and the execution output land in it. The box is multiline and read-only, so the user can select and copy from it but cannot do anything else with it. Nothing in the form writes it anywhere. The form has no ControlBox, so Exit is the only button that closes it, and pressing Exit discards the log for good.

That is a real gap for a tool whose job is to change a database. The execute handler's own comment admits that output logged before a failure stays in the result box while the error goes to a message box. So the box is where a user learns how far a script got, and that knowledge should outlive the window.

I want a "Save Result" button beside Exit, at the same size, 72 by 23. It sits at 245, 325, to the left of Exit's 323, 325, on the same baseline. It opens a save dialog and writes the box's contents to the chosen file. The form already uses one `OpenFileDialog`, `ofdControl`, and adjusts its `Filter` and `FileName` in each click handler. An open dialog cannot pick a new file name to write, so I add a separate `SaveFileDialog` field rather than bending the existing one. I configure it in the click handler, in the same style as `ofdControl`.

The plain text alone is a weak record, because it says nothing about which database it touched. The form already holds that context in three disabled boxes: `txtUpdateFile`, `txtDatabaseFile` and `txtDBType`. So the saved file starts with four header lines. These give the update script path, the database file path, the DB type and the save time from `DateTime.Now`. A blank line follows, then the result text exactly as it stands in the box. I write with a `StreamWriter` opened with append set to false inside a `using` block, which overwrites a chosen existing file and always closes it. That needs `using System.IO;`, which the file does not import yet. `Path` also comes from that namespace, so the one import covers both.

I considered a `File` helper that writes the whole text in one call. The stream lets me emit the header lines and the body without building one large string first, and it works the same on older framework versions. This form's designer code, with `AutoScaleBaseSize`, suggests it may target one.

The dialog also suggests a sensible name. If a script path is present, the initial directory is that script's folder, and the file name is the script's base name plus "_result.txt". For a script loaded from C:\scripts\v2.xml, the dialog opens in C:\scripts with v2_result.txt filled in. When `txtUpdateFile` is empty, the file name and initial directory stay blank, and the dialog falls back to its own default location. The filter offers text files first and all files second.

Write errors, such as a read-only target or a path on a vanished drive, must not escape the click handler. The other handlers catch `Exception` and show a warning `MessageBox` with a short prefix, "Error loading script: " and "Error executing script: ". I follow that pattern with "Error saving result: ". A cancelled dialog simply returns without writing anything.

Enablement is the part that needs the most care. The header comment says the logger pumps messages so progress stays visible. That means button clicks can be processed in the middle of a load or a run, which is exactly why the execute handler disables Execute and Exit. Save must be treated the same way. During a run the box holds a partial log, and a save in the middle of execution would capture a misleading snapshot. So the execute handler disables Save alongside the other two buttons, before the work starts.

After the work finishes, whether it succeeded or hit the catch, the handler re-enables Save when the box has any text. That happens at the same point where Exit comes back on. Execute stays disabled, as its comment already describes, so that comment remains true and needs no change.

The load handler needs the same guard. It clears the box and then loads, and the load itself logs through the pumping logger. So Save is turned off before the box is cleared. After the load, both the success branch and the catch set Save to enabled only when `txtResult.Text.Length` is greater than zero. A successful load normally leaves summary lines behind, so Save comes on with Execute. A failed load may still leave partial output worth keeping, and in that case Save is allowed even though Execute is disabled.

There is one quirk in that case. The catch blanks `txtUpdateFile` and `txtDBType`, so the saved header will show an empty script path and type. I accept this, because the header faithfully reflects what the window currently shows. The same applies when no database was chosen: the header's database line is then empty. Per the existing comment, that is what the provider received anyway, so the record is accurate.

In the designer code, Save starts disabled, because the box is empty until a script loads. It takes `TabIndex` 14, which follows `txtDBType`'s 13 and does not disturb any existing index. It is added to `Controls` with the others, and its `Click` handler is wired in the same way as the other buttons. The new dialog is constructed alongside `ofdControl` in `InitializeComponent`. I also give it `DefaultExt` "txt" there, so a name typed without an extension still gets one. Nothing public changes: the form is still built with its parameterless constructor, and every existing handler keeps its messages and order.

Here is a concrete comparison. Suppose a user loads C:\scripts\v2.xml against C:\data\app.mdb, and a statement fails partway through execution. Today they see the error message box, then the partial log in the box, and after Exit nothing remains. With the change, Save becomes enabled once the run ends. Accepting the suggested v2_result.txt writes the header lines "Update Script: C:\scripts\v2.xml", "Database File: C:\data\app.mdb", the DB type line and the save time, then a blank line, then the partial log.

Now suppose the user chooses a script that fails to load and leaves the box empty. Save stays disabled, which matches the empty box.

A test should check the following. Save is disabled on a fresh window and while execution is in progress. It is enabled after a successful load and after a run that ends in an exception. It stays disabled after a failed load that leaves the box empty. Cancelling the dialog creates no file. The written file begins with the four header lines and a blank line, then reproduces the box text verbatim, including its line breaks. Saving twice to the same path leaves only the second content.

@@ -10,6 +10,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data.Odbc;
+using System.IO;
 
 using Ixvivik.AccessDatabaseUpdater.DatabaseProviders;
 
@@ -33,6 +34,8 @@
         private System.Windows.Forms.Button butOpenUpdateScriptFile;
         private System.Windows.Forms.Label label3;
         private System.Windows.Forms.TextBox txtDBType;
+        private System.Windows.Forms.Button butSaveResult;
+        private System.Windows.Forms.SaveFileDialog sfdResult;
         /// <summary>
         /// A single updater for the whole window keeps the loaded script from the load click to the
         /// execute click.
@@ -78,6 +81,8 @@
             this.ofdControl = new System.Windows.Forms.OpenFileDialog();
             this.label3 = new System.Windows.Forms.Label();
             this.txtDBType = new System.Windows.Forms.TextBox();
+            this.butSaveResult = new System.Windows.Forms.Button();
+            this.sfdResult = new System.Windows.Forms.SaveFileDialog();
             this.SuspendLayout();
             // 
             // label1
@@ -184,11 +189,26 @@
             this.txtDBType.Size = new System.Drawing.Size(264, 20);
             this.txtDBType.TabIndex = 13;
             // 
+            // butSaveResult
+            // 
+            this.butSaveResult.Enabled = false;
+            this.butSaveResult.Location = new System.Drawing.Point(245, 325);
+            this.butSaveResult.Name = "butSaveResult";
+            this.butSaveResult.Size = new System.Drawing.Size(72, 23);
+            this.butSaveResult.TabIndex = 14;
+            this.butSaveResult.Text = "Save Result";
+            this.butSaveResult.Click += new System.EventHandler(this.butSaveResult_Click);
+            // 
+            // sfdResult
+            // 
+            this.sfdResult.DefaultExt = "txt";
+            // 
             // frmAccessDatabaseUpdater
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.ClientSize = new System.Drawing.Size(441, 424);
             this.ControlBox = false;
+            this.Controls.Add(this.butSaveResult);
             this.Controls.Add(this.txtDBType);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.butExit);
@@ -234,19 +254,24 @@
                 try
                 {
                     // Cleared before loading, so the box shows only the new script's summary
-                    // lines.
+                    // lines. Saving is off while the box is rebuilt, since the logger pumps
+                    // messages during the load.
+                    butSaveResult.Enabled = false;
                     txtResult.Text = "";
                     Updater.LoadSQLUpdateScript(ofdControl.FileName, Logger);
                     txtUpdateFile.Text = ofdControl.FileName;
                     txtDBType.Text = ((DatabaseProviderType)Updater._sqlUpdateScript.DBType).ToString();
                     butExecute.Enabled = true;
+                    butSaveResult.Enabled = txtResult.Text.Length > 0;
                 }
                 catch (Exception ex)
                 {
                     // A failed load disables Execute and blanks the path and type fields.
+                    // Any partial output can still be saved.
                     txtUpdateFile.Text = "";
                     txtDBType.Text = "";
                     butExecute.Enabled = false;
+                    butSaveResult.Enabled = txtResult.Text.Length > 0;
                     MessageBox.Show("Error loading script: " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
             }
@@ -258,6 +283,8 @@
             // again; substitution has already rewritten the loaded statements.
             butExecute.Enabled = false;
             butExit.Enabled = false;
+            // Saving mid-run would capture a partial log, so it waits until the run ends.
+            butSaveResult.Enabled = false;
             this.Cursor = Cursors.WaitCursor;
 
             try
@@ -276,6 +303,43 @@
 
             this.Cursor = Cursors.Default;
             butExit.Enabled = true;
+            butSaveResult.Enabled = txtResult.Text.Length > 0;
+        }
+
+        private void butSaveResult_Click(object sender, System.EventArgs e)
+        {
+            //Suggest a file named after the loaded script, in the script's folder
+            sfdResult.FileName = "";
+            sfdResult.InitialDirectory = "";
+            if (txtUpdateFile.Text.Length > 0)
+            {
+                sfdResult.InitialDirectory = Path.GetDirectoryName(txtUpdateFile.Text);
+                sfdResult.FileName = Path.GetFileNameWithoutExtension(txtUpdateFile.Text) + "_result.txt";
+            }
+            sfdResult.Filter = "Text Files(*.txt)|*.txt|All Files(*.*)|*.*";
+
+            //Open the dialog
+            if (sfdResult.ShowDialog() != DialogResult.OK)
+                return;
+
+            try
+            {
+                // A short header records what the log belongs to, followed by the result text
+                // exactly as shown.
+                using (StreamWriter writer = new StreamWriter(sfdResult.FileName, false))
+                {
+                    writer.WriteLine("Update Script: " + txtUpdateFile.Text);
+                    writer.WriteLine("Database File: " + txtDatabaseFile.Text);
+                    writer.WriteLine("DB Type: " + txtDBType.Text);
+                    writer.WriteLine("Saved: " + DateTime.Now.ToString());
+                    writer.WriteLine();
+                    writer.Write(txtResult.Text);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Error saving result: " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         private void butExit_Click(object sender, System.EventArgs e)
